When sign-in fails because the server answers with an error status, the user always sees the same "check your PING and LOGIN data" message. The status code is thrown away, so a server fault looks like a wrong password. Reading agency data has a similar gap: an error status comes back with no message at all. Both should report what the server actually answered.

Today, when the response to login/autenticar is not a success status, `Login` builds a fresh `PersonaResultVO`, sets `Ok` to false and always uses "¡Acceso No Concedido!\n Verifique los datos ingresados en PING y LOGIN". The comment above it says so outright: the status code is discarded. That message fits a rejected credential. It is misleading for a 500 from a broken server or a 503 during maintenance, because the user is sent off to retype a password that was never the problem. `AgenciaInfo` is worse. It has no else branch at all, so an error status returns the freshly built `AgenciaResultVO`, probably with `Ok` false by default and an empty or null `Message`, and the caller has nothing to show.

`Ping` already handles this case by putting `response.StatusCode.ToString()` into `Message`. For `AgenciaInfo` I follow that pattern exactly. It is the file's own convention, and agency data has no special status that needs its own wording. For `Login` I do not want to drop the existing text entirely. For Unauthorized and Forbidden, which are probably what the server sends for bad or blocked credentials, the fixed message is still the right advice and stays character for character. Every other status gets "¡Acceso No Concedido!" followed by the numeric code and its name, plus a hint to check the address entered in PING. A 404 most likely means the stored `Settings.Url` points at the wrong place. I compare against `HttpStatusCode`, which needs `System.Net` imported. That reads better than bare 401/403 integers.

The success path is untouched. `Settings`, `App.Core.Persona` and the device id are still only written after a successful response with `Ok` true. A response that is a success status but carries `Ok` false is still returned as the server sent it, so the existing check that a wrong password gives `Ok` false keeps passing whichever way the server signals it. The exception path is also unchanged. Callers see the same types and the same `Ok` values; only `Message` differs for non-credential error statuses in `Login`, and `Message` is now filled in for error statuses in `AgenciaInfo`. The comment above the `Login` else branch and the `AgenciaInfo` summary both describe the old behaviour, so both get rewritten.

For example, if login/autenticar answers 500, the current message is the fixed "Verifique los datos ingresados en PING y LOGIN" text. With the change it becomes "¡Acceso No Concedido!\n Respuesta del servidor: 500 InternalServerError\n Verifique la dirección ingresada en PING". If it answers 401, the message is the same fixed text before and after. If the agencia endpoint answers 404, `AgenciaInfo` now returns `Ok` false with `Message` "NotFound" instead of an empty message.

A test should pin down three things against a stub handler or a server that can be made to fail. A 401 or 403 from autenticar keeps the fixed message. A 500 yields a message containing "500". A 404 from agencia yields `Ok` false with "NotFound".

@@ -6,6 +6,7 @@
  * and Message, and exceptions are turned into Ok false.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -161,11 +162,18 @@
                     }
                     else
                     {
-                        // Every non-success status gets the same fixed message, and the status
-                        // code itself is discarded.
+                        // Rejected credentials keep the fixed message; any other status is reported
+                        // with its code, so a server fault is not mistaken for a wrong password.
                         r = new PersonaResultVO();
                         r.Ok = false;
-                        r.Message = "¡Acceso No Concedido!\n Verifique los datos ingresados en PING y LOGIN";
+                        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                        {
+                            r.Message = "¡Acceso No Concedido!\n Verifique los datos ingresados en PING y LOGIN";
+                        }
+                        else
+                        {
+                            r.Message = "¡Acceso No Concedido!\n Respuesta del servidor: " + (int)response.StatusCode + " " + response.StatusCode.ToString() + "\n Verifique la dirección ingresada en PING";
+                        }
                     }
                 };
             }
@@ -178,8 +186,8 @@
         }
 
         /// <summary>
-        /// Reads agency data from the agencia endpoint without authorization. As in Sistema, a
-        /// non-success status returns the freshly built result unchanged.
+        /// Reads agency data from the agencia endpoint without authorization. As in Ping, a
+        /// non-success status returns Ok false with the status code name as Message.
         /// </summary>
         public async Task<AgenciaResultVO> AgenciaInfo()
         {
@@ -203,6 +211,11 @@
                         r.Message = "";
                         r.Ok = true;
                     }
+                    else
+                    {
+                        r.Message = response.StatusCode.ToString();
+                        r.Ok = false;
+                    }
                 }
             }
             catch (Exception ex)
